The access list built for a document has no dependable order. Fetched group and user lists are sorted by Id, but once several sources are merged, entries appear in whatever sequence the sources introduced them, and appended trustees are never sorted. Two documents with the same effective access can therefore get differently ordered lists, which makes them hard to compare or test. Both result lists should always be sorted by trustee Id, ignoring case and independent of machine culture. Groups and users should follow one shared set of rules. Precedence between sources and the log texts must stay unchanged.

The builder gathers trustee sets from several sources and hands them to Combine, which merges them by Id into two dictionaries, one for groups and one for users. The result is simply the dictionary values turned into arrays. A plain Dictionary promises no order for its values. In practice, with nothing ever removed, they come out in the order in which each Id is first inserted. The comment on Combine already concedes that the Id sort of the fetched lists is not reliably kept, so the weakness is known but left standing.

A small case shows it. Say the parent contributes the groups admins and partners, and the appended groups are lawyers and Partners. Today the first set puts in admins and partners, then lawyers goes in at the end, then Partners replaces the value in the existing partners slot. The group list comes out as admins, Partners, lawyers. The override is right, but the sequence is neither sorted nor the order of any one source.

The second case is simpler still. With no parent and no document to copy from, and appended users u20 and u10, nothing sorts at all, because appended lists go in as given. The result today is u20, u10. If the same two users arrive from a folder instead, they are sorted during extraction and come out as u10, u20. The effective access is identical, yet the order gives away where the entries came from.

The sort that does exist has its own wrinkle. In ExtractDocumentTrustees, OrderBy on a string Id uses the default comparer, which follows the current culture. The merge, on the other hand, matches Ids with the invariant, case-insensitive comparer. So even a single fetched source can be ordered differently on two machines with different regional settings, while the decision about which Ids are the same trustee does not vary.

The right place to fix the order is therefore the merge, since it is the only step that every source passes through. I can sort each source better, but that never helps once a second source adds an Id that belongs in the middle. I can also sort the appended lists before they go in, which fixes the appended-only case and leaves the mixed case just as it is.

I want the ordering and the matching to use one comparer, so I give it a name as a static field and build both merge dictionaries from it. Switching them to SortedDictionary makes the order a property of the container. StringComparer serves as an ordering comparer as well as an equality one, so no second rule is needed. Since two Ids that compare equal share a single entry, no ties remain in the result and the order is fully determined by the Ids.

The alternative is to keep Dictionary and call OrderBy on the values at the end. That works too, but it needs the comparer in two roles in two places, and it is easy to give one list the sort and forget the other. The cost difference means nothing at the size of an access list, so I pick the version in which the order cannot be skipped.

That risk of forgetting one list is real here, because Combine holds two near-identical blocks, one for groups and one for users, each with a branch for an existing Id and a branch for a new one. All four branches end in the same kind of assignment. I fold them into one helper that takes the target dictionary, the incoming trustees and the word Group or User for the message. Extraction has the same duplication in its map, sort and array steps, so these move into a shared helper as well, while the filters on Type stay where the two lists are built.

Running the first example through the new merge, admins and partners go in, lawyers lands between them, and Partners replaces the stored trustee for partners. The result is admins, lawyers, Partners, with the appended entry and its access level still winning. In the second example, u20 and u10 come out as u10, u20, matching what the folder route gives. The comparison is textual, not numeric, so u10 still sorts before u9.

I deliberately keep the culture-based OrderBy during extraction, although the final order no longer depends on it. It has one remaining effect on the result: if a single fetched set holds two Ids that differ only in case, the sort decides which of them is merged last and so survives. Dropping it, or giving it the case-insensitive comparer, would hand that choice to the order of the response. This is probably a rare situation, but changing which access level wins is not what is asked, so a comment explains why the sort stays.

The log output of the merge also keeps its shape. The helper runs once per list inside the existing loop over items, so each item still reports its groups before its users. Had I merged all the groups first and all the users afterwards, the messages would be regrouped for no benefit. The wording for an update and for an addition is the same as now, with only the word Group or User filled in. The existence check still has to run before the store, otherwise every entry would be reported as an update.

Null handling carries over. A null list is skipped, which matters because the appended set may fill only one of the two. A null Id still fails at ContainsKey, since SortedDictionary rejects a null key just as Dictionary does. With no items at all, both dictionaries stay empty and the result is two empty arrays. The comments that call the appended lists unsorted, or describe the result as following the dictionary, need rewording so that they match the new behaviour.

For callers, the visible difference is the sequence of entries and nothing else. The upload action constructs the builder from its logger, client and options, awaits BuildAsync and returns what it gets, so it needs no adjustment. Further along, the list is probably treated as a set of permissions in which position carries no meaning. It is worth checking that nothing there relies on appended trustees being last.

Tests should pin the mixed case above, asserting both the exact order and that the appended Partners entry carries its own access level. A second test should cover appended users alone, given in reverse order. A third should run the same input under two different current cultures and expect identical lists. Each of these belongs on groups and users alike, and one more case with only one appended list set should confirm that the missing one is skipped without an exception.

@@ -3,7 +3,8 @@
  * fixed order: the security of a parent folder or tab, the security of another document, and
  * trustees appended from options. Fetched sets come from IRestClient and are split into sorted
  * group and user lists. All sets are then merged by trustee Id, ignoring case, so a later source
- * overrides an earlier one. With no source set, both result lists are empty.
+ * overrides an earlier one. Groups and users go through the same steps, and both result lists are
+ * sorted by Id whatever source an entry came from. With no source set, both result lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 internal class DocumentSecurityBuilder
 {
+    // Decides both which Ids mean the same trustee and how the result lists are ordered. It is
+    // invariant, so the order does not depend on the culture of the machine.
+    private static readonly StringComparer TrusteeIdComparer = StringComparer.InvariantCultureIgnoreCase;
+
     private readonly ILogger _logger;
     private readonly IRestClient _client;
     private readonly DocumentSecurityBuilderOptions _options;
@@ -37,7 +42,8 @@
     /// <summary>
     /// The order of the Add calls sets precedence in Combine: appended trustees beat the copied
     /// document, which beats the parent. Example: if the parent holds group 'lawyers' and the
-    /// appended list holds 'Lawyers', the appended entry is kept.
+    /// appended list holds 'Lawyers', the appended entry is kept. The order of the result lists does
+    /// not depend on the Add calls, since Combine sorts by Id.
     /// </summary>
     public async Task<DocumentSecurityTrustees> BuildAsync(CancellationToken cancellation_token)
     {
@@ -59,8 +65,8 @@
             document_trustees.Add(trustees);
         }
 
-        // Appended lists go in as given and unsorted, and either may be null because Combine skips
-        // null lists.
+        // Appended lists go in as given, because Combine sorts the result, and either may be null,
+        // because MergeInto skips null lists.
         if (_options.AppendGroupTrustees?.Any() == true || _options.AppendUserTrustees?.Any() == true)
         {
             var trustees = new DocumentSecurityTrustees
@@ -122,23 +128,24 @@
     /// </summary>
     private DocumentSecurityTrustees ExtractDocumentTrustees(IReadOnlyList<SecurityUserSetting> security_trustees)
     {
-        var group_users = security_trustees
-            .Where(x => x.Type == SecurityType.Group)
+        return new DocumentSecurityTrustees
+        {
+            GroupTrustees = MapTrustees(security_trustees.Where(x => x.Type == SecurityType.Group)),
+            UserTrustees = MapTrustees(security_trustees.Where(x => x.Type == SecurityType.User))
+        };
+    }
+
+    /// <summary>
+    /// The sort here follows the current culture and does not set the order of the final result,
+    /// which Combine does. It still decides which of two Ids that differ only in case within one
+    /// fetched set is merged last, and is therefore kept.
+    /// </summary>
+    private static SecurityTrustee[] MapTrustees(IEnumerable<SecurityUserSetting> settings)
+    {
+        return settings
             .Select(SecurityTrusteeMapper.Map)
             .OrderBy(x => x.Id)
             .ToArray();
-
-        var user_users = security_trustees
-            .Where(x => x.Type == SecurityType.User)
-            .Select(SecurityTrusteeMapper.Map)
-            .OrderBy(x => x.Id)
-            .ToArray();
-
-        return new DocumentSecurityTrustees
-        {
-            GroupTrustees = group_users,
-            UserTrustees = user_users
-        };
     }
 
     /// <summary>
@@ -172,54 +179,43 @@
     }
 
     /// <summary>
-    /// Later items replace earlier entries with the same Id under invariant, case-insensitive
-    /// comparison; both branches store the trustee the same way and differ only in the log text.
-    /// Example: items [a, b] then [B] give a and the second item's B. Output order follows the
-    /// dictionary, so the Id sort of fetched lists is not reliably kept. A null Id makes
-    /// ContainsKey throw.
+    /// Stores each trustee under its Id, replacing an entry that is already there; the log text
+    /// tells the two cases apart. The kind is 'Group' or 'User' and is used only in that text. A
+    /// null list adds nothing. A null Id makes ContainsKey throw.
+    /// </summary>
+    private void MergeInto(SortedDictionary<string, SecurityTrustee> target,
+        IEnumerable<SecurityTrustee> trustees, string kind)
+    {
+        if (trustees == null)
+        {
+            return;
+        }
+
+        foreach (var trustee in trustees)
+        {
+            // The message is interpolated rather than templated, so Id and level appear only in
+            // the text, not as structured log fields.
+            _logger.LogInformation(target.ContainsKey(trustee.Id)
+                ? $"Updating {kind} ACL '{trustee.Id}', AccessLevel={trustee.AccessLevel}"
+                : $"Adding '{trustee.Id}' to {kind} ACLs, AccessLevel={trustee.AccessLevel}");
+            target[trustee.Id] = trustee;
+        }
+    }
+
+    /// <summary>
+    /// Later items replace earlier entries with the same Id under TrusteeIdComparer, and the same
+    /// comparer sorts both result lists. Example: items [a, c] then [C, b] give a, b and the second
+    /// item's C.
     /// </summary>
     private DocumentSecurityTrustees Combine(IReadOnlyList<DocumentSecurityTrustees> items)
     {
-        var group_users = new Dictionary<string, SecurityTrustee>(StringComparer.InvariantCultureIgnoreCase);
-        var user_users = new Dictionary<string, SecurityTrustee>(StringComparer.InvariantCultureIgnoreCase);
+        var group_users = new SortedDictionary<string, SecurityTrustee>(TrusteeIdComparer);
+        var user_users = new SortedDictionary<string, SecurityTrustee>(TrusteeIdComparer);
 
         foreach (var item in items)
         {
-            if (item.GroupTrustees != null)
-            {
-                foreach (var trustee in item.GroupTrustees)
-                {
-                    if (group_users.ContainsKey(trustee.Id))
-                    {
-                        // The message is interpolated rather than templated, so Id and level
-                        // appear only in the text, not as structured log fields.
-                        _logger.LogInformation($"Updating Group ACL '{trustee.Id}', AccessLevel={trustee.AccessLevel}");
-                        group_users[trustee.Id] = trustee;
-                    }
-                    else
-                    {
-                        _logger.LogInformation($"Adding '{trustee.Id}' to Group ACLs, AccessLevel={trustee.AccessLevel}");
-                        group_users[trustee.Id] = trustee;
-                    }
-                }
-            }
-
-            if (item.UserTrustees != null)
-            {
-                foreach (var trustee in item.UserTrustees)
-                {
-                    if (user_users.ContainsKey(trustee.Id))
-                    {
-                        _logger.LogInformation($"Updating User ACL '{trustee.Id}', AccessLevel={trustee.AccessLevel}");
-                        user_users[trustee.Id] = trustee;
-                    }
-                    else
-                    {
-                        _logger.LogInformation($"Adding '{trustee.Id}' to User ACLs, AccessLevel={trustee.AccessLevel}");
-                        user_users[trustee.Id] = trustee;
-                    }
-                }
-            }
+            MergeInto(group_users, item.GroupTrustees, "Group");
+            MergeInto(user_users, item.UserTrustees, "User");
         }
 
         return new DocumentSecurityTrustees
